Small heals lose the player's healing bonus. The scaled heal is cut down to a whole number each time and the fraction is thrown away, so a 1 HP item with a 25% healing bonus restores 1 HP however many are used. The stat then does nothing for the items where it should add up.

Fractions of a hit point left over from one heal should count towards later heals, so the bonus pays out over time. The leftover should not outlive a full scene reset or a respawn. Heals that already come to a whole number should behave as before.

HealPlayer scales regenValue by a multiplier, casts the product to int, bounds it from below at 0 and adds the result to HP. The cast is where the healing bonus disappears. HealItemEffect is a percentage, so its contribution to a small heal is nearly always a fraction of a point, and that fraction is dropped on every call. Nothing records that it was owed.

With regenValue 1 and HealItemEffect 25, the product is 1.25 and amt is 1. Four such heals restore 4 HP, exactly what a player without the stat would get. A negative stat is just as lopsided: at -50 the product is 0.5, amt is 0, and the item never heals at all. Larger heals hide the problem, since regenValue 4 at 25 gives 5 with nothing left over.

I want to keep the lost fraction and add it to the next heal. Rounding up or to nearest would be shorter, but it only moves the error: rounding up turns every 1.25 into 2, a 100% bonus from a 25% stat, and rounding to nearest still gives 1 each time. Making HP fractional would be exact, but amt is an int added straight to HP, and other code probably relies on whole hit points. A remainder held beside HP gives the right long-run total and leaves both the type of HP and the signature of HealPlayer alone, so item code calling HealPlayer(HealAmount, true) needs no change.

With the remainder, the 1.25 heals run as totals of 1.25, 1.5, 1.75 and 2. They give 1, 1, 1 and 2, which is 5 HP over four heals with nothing left over. The -50 case gives 0 and then 1, so every second item works. The regenValue 4 example still gives 5 when no remainder is waiting, and it leaves none behind. A whole-number heal that arrives while 0.75 is waiting restores its usual amount and passes the 0.75 on untouched.

The calculation goes into a small private method, because reading the remainder and updating it must happen together. I take the new remainder with a modulo by 1 rather than by subtracting the integer result. For any finite positive total that stays below 1, even when the total is too big for an int and the cast is unreliable. The existing clamp stays on the cast. A heal scaled to zero or below returns 0 before the remainder is touched, so a negative regenValue still heals nothing and cannot eat into what earlier heals left.

The lifetime of the remainder needs deciding too. It is part of the player's health, so it should last as long as that health does. A reset the scene asks for starts afresh, and that branch is the natural place to clear it; a partial reset keeps HP and should keep the fraction as well. A respawn begins a new life, so it also clears the value, and this has to happen before the Respawning flag is set back to false. Player death needs no special handling in between, since HealPlayer does nothing for a dead or dying player.

Two limits are acceptable. The remainder is a float, so percentages without an exact binary form can drift slightly, and the extra point may land one heal late. A fraction can also build up while the player is at full health, but it is never worth as much as one hit point. If heals are simulated separately on networked machines, each copy of the player holds its own remainder; HP is probably reconciled elsewhere, which is worth checking.

Tests should use exact fractions such as the 25% case and pin the sequence 1, 1, 1, 2, not only the sum. They should also show that a negative heal leaves a waiting fraction alone, that whole heals with nothing waiting match today's amounts, and that a scene-requested reset and a respawn each drop the fraction while a partial reset keeps it.

@@ -39,6 +39,12 @@
     public partial class Player : Character
     {
         /// <summary>
+        /// Fraction of a hit point left over from earlier heals, always from 0 up to but not
+        /// including 1. HealPlayer adds it to the next heal.
+        /// </summary>
+        private float healRemainder = 0f;
+
+        /// <summary>
         /// Runs base.Reset first and then overwrites the player-specific fields. The FSM state is
         /// chosen near the end, after the zero-time animation updates, so the first state starts
         /// from refreshed visuals.
@@ -59,6 +65,9 @@
                 // suppression flags. A partial reset leaves them as they were.
                 AudioManager.Singleton.PreventFutureSounds = false;
                 GameInfo.Singleton.PreventMusicRestarting = false;
+                // The heal remainder belongs to the HP it was earned with, so a partial reset,
+                // which preserves HP, preserves the remainder too.
+                healRemainder = 0f;
             }
 
             //Reset gameplay specific variables
@@ -228,6 +237,11 @@
             {
                 fsm.SetState((byte)PlayerStates.WaitForGameLoad);
             }
+            // A new life does not inherit the heal remainder of the previous one.
+            if (Respawning)
+            {
+                healRemainder = 0f;
+            }
             Respawning = false;
 
             ResetMotionTrail();
@@ -338,9 +352,27 @@
         }
 
         /// <summary>
+        /// Adds the remainder of earlier heals to an already scaled heal, returns the whole hit
+        /// points of the total and keeps the new remainder for the next heal.
+        /// </summary>
+        private int TakeWholeHeal(float scaledHeal)
+        {
+            // A heal of zero or below gives nothing and leaves the stored remainder alone.
+            if (scaledHeal <= 0f)
+            {
+                return 0;
+            }
+
+            float total = scaledHeal + healRemainder;
+            healRemainder = total % 1f;
+            return ParisMath.Clamp((int)total, 0, int.MaxValue);
+        }
+
+        /// <summary>
         /// Does nothing for a dead or dying player. Only animated heals get the HealItemEffect
         /// bonus, and the stat is truncated to int before becoming a percentage. For example,
-        /// regenValue 4 with HealItemEffect 25 gives multiplier 1.25 and amt 5.
+        /// regenValue 4 with HealItemEffect 25 gives multiplier 1.25 and amt 5. Fractions carry
+        /// over: four heals of regenValue 1 with the same stat give 1, 1, 1 and 2.
         /// </summary>
         public void HealPlayer(float regenValue, bool animated)
         {
@@ -355,9 +387,10 @@
                 multiplier += (int)Status.Stats.HealItemEffect / 100.0f;
             }
 
-            // The scaled value is truncated to int, then bounded between 0 and int.MaxValue, so a
-            // negative regenValue heals nothing instead of dealing damage.
-            int amt = ParisMath.Clamp((int)(regenValue * multiplier), 0, int.MaxValue);
+            // Only whole hit points are applied now; the fraction waits for the next heal. The
+            // result is never below 0, so a negative regenValue heals nothing instead of dealing
+            // damage.
+            int amt = TakeWholeHeal(regenValue * multiplier);
             HP += amt;
             if (PersonalHUD != null)
             {
